The layout label wrapper passes any direction and any size straight to the COM label. A direction cast from a number that names no member, or a negative width or height, goes through without complaint, so a mistake in the calling code shows up later as a damaged layout, or not at all. Such values should be refused at the call with an out-of-range argument error that names the offending argument and its value, leaving the label untouched. Named directions, zero and positive sizes, and all positions must keep working as they do today.

SetDirection and SetSize are both one-line forwards. SetDirection gives its argument to COMLabel.SetDirection, and SetSize gives width and height to COMLabel.SetSize. Neither looks at what it receives, so the wrapper's answer to a nonsensical value is whatever the COM object happens to do with it. That may be an error, a silent correction or a stored bad value, and nothing in these lines tells me which.

The direction case is easy to overlook because the parameter is typed. A C# enum parameter does not limit the caller to the named members: any integer can be cast to TPD.tpdDirection, and the compiler accepts it. A direction worked out by arithmetic or read from a number can therefore reach the COM label without matching any member. The size case is plainer, since width and height are ordinary signed integers and a subtraction in the wrong order gives a negative one.

Take SetSize(-40, 20). Under the present line the call becomes COMLabel.SetSize(-40, 20), and the caller learns nothing from the wrapper. With the check in place it throws an ArgumentOutOfRangeException whose ParamName is width and whose ActualValue is -40, and COMLabel.SetSize is never called. SetSize(40, -1) fails in the same way but names height and carries -1, so the two mistakes can be told apart from the exception alone.

For the direction, consider the value -1 cast to TPD.tpdDirection, assuming no member of that enum has that number. Today it goes directly to COMLabel.SetDirection. Afterwards Enum.IsDefined answers false, and the method throws with direction as the parameter name and the cast value as the actual value. A named member gets true from the same test and is forwarded exactly as before.

I want zero to remain legal for a size. The getters return plain integers, and GetHeight simply passes back what the COM label reports, so a label that has never been sized may well report zero. Code that copies a size from one label to another would then call SetSize with that zero, and it has done nothing wrong. Only values below zero are meaningless as a width or height, so the comparison is strictly less than zero and SetSize(0, 0) is still forwarded.

I considered clamping negative sizes to zero and replacing an unknown direction with some default. Both would keep the call from failing, but both would also hide the caller's mistake and write something nobody asked for into the layout. Throwing is the honest answer here, and ArgumentOutOfRangeException fits because it carries both the argument name and the rejected value. It also lives in System, so it needs nothing beyond what any class can already use.

The order of the checks matters for SetSize. It has two arguments and one COM call, so I check both before making that call. A valid width paired with a bad height must not reach the label in any form. When both are negative, width is reported first, simply because it comes first in the signature. The width and height tests are identical apart from the name, so a small private method taking the value and the parameter name serves both. The direction test is used once and can stay inside SetDirection.

Positions deserve a deliberate decision, because it is tempting to treat them like sizes. A coordinate below zero can be perfectly reasonable on a drawing surface whose origin is not at a corner, and SetPosition gives no sign that it should be otherwise. I leave its behaviour alone and say in its documentation that any coordinates, negative ones included, are handed on as given. Without that remark, the contrast with SetSize would look like an oversight, and someone might later close the gap and break a valid layout.

One assumption about the enum needs checking. Enum.IsDefined only recognises single named values, so if TPD.tpdDirection were meant to be combined as flags, a legitimate combination would be refused. For a label's direction that is improbable, since a label presumably faces one way at a time, but a look at the type library settles it. The same look should confirm that the COM side gives no special meaning to a negative size, such as an automatic one.

For existing callers the effect should be small. AirSideSystem.GetLabel wraps a COM label in a SystemLabel, or returns null when there is none, and that path involves neither a direction nor a size. Signatures stay as they are, so calling code still compiles. The visible difference is the new exception for values that were never sensible, and because a caller can notice it, I document it on both methods. The class summary also gets a sentence, so the rule can be found without reading each method.

Tests should use a fake COM label that records its calls, provided the interop type can be implemented in a test; that still needs checking. They should pin that SetSize(-40, 20) and SetSize(40, -1) throw with the right ParamName and ActualValue, and that no call is recorded. They should also show that SetSize(0, 0) and an ordinary pair such as 40 and 20 arrive unchanged.

For the direction, every value returned by Enum.GetValues for TPD.tpdDirection should be forwarded, which guards against the check being stricter than the enum itself, and a number outside that set should throw without a recorded call. A last case with SetPosition(-5, -5) should confirm that negative coordinates still arrive as given, because that is the behaviour most likely to be swept up by a later attempt to make the methods alike.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Wraps one COM layout label, which may be attached to a system, component, duct or
     /// controller; the matching getter returns null for any other kind.
+    /// SetDirection and SetSize refuse unknown directions and negative sizes before the COM label
+    /// is touched.
     /// </summary>
     public class SystemLabel
     {
@@ -29,7 +31,22 @@
         /// <summary>
         /// The SetDirection method sets the direction of the layout label.
         /// </summary>
-        public void SetDirection(TPD.tpdDirection direction) { COMLabel.SetDirection(direction); }
+        /// <param name="direction">The direction to set, one of the named tpdDirection values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not a named tpdDirection value. The label is left as it was.
+        /// </exception>
+        public void SetDirection(TPD.tpdDirection direction)
+        {
+            // Any integer can be cast to the enum, so the parameter type alone does not guarantee
+            // a real direction.
+            if (!Enum.IsDefined(typeof(TPD.tpdDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "direction", direction, "The label direction is not a known direction.");
+            }
+
+            COMLabel.SetDirection(direction);
+        }
 
         /// <summary>
         /// The GetWidth method returns the width of the attached component
@@ -46,9 +63,20 @@
         /// <summary>
         /// The SetSize method sets the dimensions of the attached component
         /// </summary>
-        /// <param name="width">The width to set</param>
-        /// <param name="height">The height to set</param>
-        public void SetSize(int width, int height) { COMLabel.SetSize(width, height); }
+        /// <param name="width">The width to set, zero or more</param>
+        /// <param name="height">The height to set, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative. Neither dimension is changed.
+        /// </exception>
+        public void SetSize(int width, int height)
+        {
+            // Both values are checked before the COM call, so a bad height cannot let a new width
+            // through.
+            CheckDimension(width, "width");
+            CheckDimension(height, "height");
+
+            COMLabel.SetSize(width, height);
+        }
 
         /// <summary>
         /// The GetPosition method retrieves the position of the layout label.
@@ -66,6 +94,9 @@
         /// </summary>
         /// <param name="x">The x-axis coordinate of the label.</param>
         /// <param name="y">The y-axis coordinate of the label.</param>
+        /// <remarks>
+        /// Any coordinates, negative ones included, are handed to the COM label as given.
+        /// </remarks>
         public void SetPosition(int x, int y)
         {
             COMLabel.SetPosition(x, y);
@@ -113,5 +144,20 @@
             var result = COMLabel.GetController();
             return result == null ? null : new Controller(result);
         }
+
+        /// <summary>
+        /// Throws if a width or height is negative. Zero is accepted, so that a size read from an
+        /// unsized label can be passed back.
+        /// </summary>
+        /// <param name="value">The dimension to check.</param>
+        /// <param name="parameterName">The name of the argument to report.</param>
+        private static void CheckDimension(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, "The label size cannot be negative.");
+            }
+        }
     }
 }
